Whoever fills the concourse with props always gets all thirteen monitors: the three along z = 46, the four around the cargo box heap and the six at y = 15. There is no way to ask for the level without them, so a scene that wants blank walls or supplies its own screens must pick them out of the shared list afterwards. Let a caller choose to leave every monitor out, with everything else still placed exactly as now and in the same order. Callers who say nothing must keep getting the full set.

PopulateProps takes a list and an engine and appends a fixed layout to the list. Neither argument says anything about which props are wanted, so the monitors arrive with everything else. They come in three separate runs: three at z = 46 with scale 0.75, four at scale 0.67 around the point (34, 8, 2), and six at y = 15 in two rows. That makes thirteen markers, all under the one name Props.WebBrowserProps.MonitorProp.

Monitors are the group most worth making optional. They are screens, and a scene may well want to provide its own or go without, while columns and crates give the place its shape. Today such a caller has to let the method run and then search the list for the monitor name. Since the list is the caller's own and is never cleared here, that search could also catch monitors somebody else put there. The method knows exactly which ones it is about to place, so the choice belongs inside it.

I want a third parameter on PopulateProps, a bool called includeMonitors that defaults to true, with each of the three runs placed only when it is true. The one call I know of passes level.Props and engine and nothing more. It still compiles after a rebuild, takes the default and gets every marker it gets now. The positive name also reads well where it is used, because the condition is simply whether to include them.

I consider a separate two-argument overload that forwards to a three-argument one. It would help if some code converts the method to a two-parameter delegate, or if an already built assembly calls it without being recompiled, since an optional parameter covers neither case. I know of no such use, though it is worth a quick search before merging. A default keeps one entry point and one description of the layout, so I prefer it.

Another route is to filter by name at the point where a marker is created. That would put a comparison on every prop in the level and would need the choice handed through every call, all for the sake of thirteen. A condition around each run is more direct, and a reader sees at the group itself that it is optional. Removing monitors after they have been appended is worse again: it repeats the caller's present workaround and risks touching markers that were in the list beforehand.

Take the first run. With the present lines, the container at (256, -6, 71) is followed by monitors at x = 257.9789, 272.1835 and 286.0414, and then by the lamp at (286, -4, 60). With includeMonitors true or omitted, that sequence is unchanged. With it false, the lamp comes straight after the container. Nothing is shifted to fill the gap, because each position is a literal and no call depends on the one before it.

The other runs behave the same way. Around (34, 8, 2), passing false drops the monitors at x = 26 and x = 41 on z = 2 and the two at x = 34 on z = -6 and z = 10. The half-scale cargo boxes that cluster around the same point stay, since they are cargo and not screens. In the y = 15 group all six go, and the lamp at (-38, -0.5614967, 2) that follows them is still placed. Clocks and lamps stay too, even the lamps and clock placed right after the first run, because the option promises monitors and nothing wider.

Two properties need care. Order must hold: the remaining markers have to appear in the same relative sequence as today, which they do as long as I leave each run where it stands and do not gather the monitors into one place. The arguments must hold as well, including the two monitors that pass only a scale and no rotation, so I keep every literal as it is. Since the engine is used only to resolve each prop, a skipped monitor also means no lookup for it.

Some of the prose has to follow. The note at the top says the entity lookup is the only run-time work, which stops being quite true once there is a condition, and the method summary says it appends the whole prop set. I correct both, state the default and what false leaves out, and put a short remark at each of the three groups.

A test should fill one list with two arguments and another with true, and expect the same names, positions, rotations and scales in the same order. A third list filled with false should hold exactly thirteen fewer markers, none carrying the monitor name, and should equal the first list once its monitors are taken out. It is also worth starting from a list that already holds a monitor marker and passing false, to pin down that the earlier marker survives.

@@ -3,8 +3,9 @@
  * literal arguments. Each call creates a PropMarker that carries a prop name, the Prop entity the
  * engine returns for that name, a position, and an optional rotation, scale and mirror flag. The
  * marker is then appended to the caller's list. The six quaternion fields are shared by every call
- * that needs one of those orientations. The only run-time work is the entity lookup; the list is
- * appended to in call order and is never cleared.
+ * that needs one of those orientations. The only run-time work is the entity lookup and the check
+ * on whether the caller wants the monitors; the list is appended to in call order and is never
+ * cleared.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -82,12 +83,15 @@
 		}
 
 		/// <summary>
-		/// Appends the level's whole prop set to collection, using engine only to resolve each
-		/// Prop. Every position, rotation and scale is a literal. Calling this twice on the same
-		/// list adds every marker twice, because the list is never cleared here. The calls are
-		/// grouped roughly by area, and the spacing patterns are noted where a group starts.
-		/// </summary>
-		public static void PopulateProps (ExtendedList<PropMarker> collection, Engine engine)
+		/// Appends the level's prop set to collection, using engine only to resolve each Prop.
+		/// Every position, rotation and scale is a literal. Calling this twice on the same list
+		/// adds every marker twice, because the list is never cleared here. The calls are grouped
+		/// roughly by area, and the spacing patterns are noted where a group starts.
+		/// includeMonitors defaults to true, which places the whole set. When it is false, the
+		/// three groups of monitors are skipped and every other marker is still placed, in the
+		/// same order.
+		/// </summary>
+		public static void PopulateProps (ExtendedList<PropMarker> collection, Engine engine, bool includeMonitors = true)
 		{
 		    // Four half-scale cargo containers sit in a row at y = -6, z = 71, with x = 256, 264,
 		    // 280 and 288. That is 8 apart except around x = 272, which is skipped.
@@ -97,9 +101,13 @@
 		    Place(collection, engine, "Props.WebBrowser.CargoContainer.Prop", new Vector3(256f, -6f, 71f), scale: 0.5f);
 		    // Three monitors sit at the same height and z = 46, about 14 apart on x (≈258, 272,
 		    // 286). They are turned 90° about Y and scaled to 0.75.
-		    Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(257.9789f, 6.788772f, 46f), QuarterTurn, 0.75f);
-		    Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(272.1835f, 6.788772f, 46f), QuarterTurn, 0.75f);
-		    Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(286.0414f, 6.788772f, 46f), QuarterTurn, 0.75f);
+		    // They are left out when includeMonitors is false.
+		    if (includeMonitors)
+		    {
+		        Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(257.9789f, 6.788772f, 46f), QuarterTurn, 0.75f);
+		        Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(272.1835f, 6.788772f, 46f), QuarterTurn, 0.75f);
+		        Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(286.0414f, 6.788772f, 46f), QuarterTurn, 0.75f);
+		    }
 		    // Two lamps at x = 286 and 258 flank the clock at x = 272, all three at z = 60. The
 		    // clock has no rotation, only a 0.75 scale.
 		    Place(collection, engine, "Props.WebBrowserProps.LampProp", new Vector3(286f, -4f, 60f), QuarterTurn, 0.75f);
@@ -213,10 +221,14 @@
 		    // Four monitors at scale 0.67 surround the point (34, 8, 2). The two on z = 2 (x = 26
 		    // and 41) are unrotated. The two on x = 34 (z = -6 and 10) are turned 90° to face
 		    // across.
-		    Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(26f, 8f, 2f), scale: 0.67f);
-		    Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(41f, 8f, 2f), scale: 0.67f);
-		    Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(34f, 8f, -6f), QuarterTurn, 0.67f);
-		    Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(34f, 8f, 10f), QuarterTurn, 0.67f);
+		    // These are optional too. The cargo boxes below them are placed either way.
+		    if (includeMonitors)
+		    {
+		        Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(26f, 8f, 2f), scale: 0.67f);
+		        Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(41f, 8f, 2f), scale: 0.67f);
+		        Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(34f, 8f, -6f), QuarterTurn, 0.67f);
+		        Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(34f, 8f, 10f), QuarterTurn, 0.67f);
+		    }
 		    // Half-scale cargo boxes cluster around the same point. Their heights vary between y =
 		    // -2 and 5 and their x/z positions are irregular, so they form a heap rather than a
 		    // grid.
@@ -402,12 +414,16 @@
 		    Place(collection, engine, "Props.WebBrowserProps.SconceProp", new Vector3(1.158149f, 0.7254157f, -6.330695f), HalfTurn, 0.75f);
 		    // Six monitors at y = 15 and scale 0.67, in two rows at z = -10 and 14, with x = -36,
 		    // -24 and -12.
-		    Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(-36f, 15f, -10f), QuarterTurn, 0.67f);
-		    Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(-24f, 15f, -10f), QuarterTurn, 0.67f);
-		    Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(-12f, 15f, -10f), QuarterTurn, 0.67f);
-		    Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(-12f, 15f, 14f), QuarterTurn, 0.67f);
-		    Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(-24f, 15f, 14f), QuarterTurn, 0.67f);
-		    Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(-36f, 15f, 14f), QuarterTurn, 0.67f);
+		    // This is the last group that includeMonitors controls.
+		    if (includeMonitors)
+		    {
+		        Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(-36f, 15f, -10f), QuarterTurn, 0.67f);
+		        Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(-24f, 15f, -10f), QuarterTurn, 0.67f);
+		        Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(-12f, 15f, -10f), QuarterTurn, 0.67f);
+		        Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(-12f, 15f, 14f), QuarterTurn, 0.67f);
+		        Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(-24f, 15f, 14f), QuarterTurn, 0.67f);
+		        Place(collection, engine, "Props.WebBrowserProps.MonitorProp", new Vector3(-36f, 15f, 14f), QuarterTurn, 0.67f);
+		    }
 		    Place(collection, engine, "Props.WebBrowserProps.LampProp", new Vector3(-38f, -0.5614967f, 2f), QuarterTurn, 0.5f);
 		    // At x = -46 each arch transform is placed twice, once plain and once with mirror
 		    // true. This differs from the x = 38 and x = -18 pairs, which mirror only one of the
